The grid describes a filter operator in three ways: the operator a condition compares with, the default operator setting, and the set of operators offered in the drop-down. The names agree but the numbers do not, so a plain cast quietly yields a different operator, and Custom exists in only one of the three. We want a dependable, public way to go from one form to another, to ask whether a given operator is offered by a set, and to list the operators a set offers. Existing names and values must stay as they are.

The same idea, a filter operator, is held by three enums here. FilterComparisionOperator starts with Equals at zero, FilterOperatorDefaultValue puts Default at zero and pushes every operator up by one, and FilterOperatorDropDownItems gives each operator a bit. The comment on FilterOperatorDefaultValue already warns that a numeric cast lands one member off, but it offers nothing to use instead. Anyone moving between the forms has to write a table or fall into the trap.

The trap is bad because the wrong answer looks valid. FilterComparisionOperator.NotEquals is 1, and 1 in FilterOperatorDefaultValue is Equals, so the cast returns the exact opposite operator. FilterComparisionOperator.Equals is 0 and turns into Default, which reads as an unset choice. At the other end, Custom follows DoesNotContain, so the off-by-one cast turns Custom into DoesNotContain. Nothing throws in any of these cases, and a filter simply starts up with a different meaning.

The drop-down set has a subtler version of the same problem. It is tempting to compute the bit by shifting 2 left by the operator's number, since Equals is 2 and DoesNotContain is 65536. For the named operators that happens to work. For Custom it gives 131072, the first bit of Reserved, and All includes Reserved. A test built on the shift would therefore report Custom as offered by All, although the drop-down enum has no Custom member at all.

I considered changing the numbers so that the enums line up. That is out of the question: the enums are public, their values may be held in saved layouts or compiled into other assemblies, and moving Default away from zero would change what an unset field means. Adding a Custom member to the other two would also alter what they can express. The numbers stay, and the correspondence needs to be written down somewhere in code.

So I want a small public static class, FilterOperatorConversions, right after the last of the three enums. ToDefaultValue and ToDropDownItem are switches that pair members by name. A switch is longer than adding one or shifting, but it states the pairing outright, it does not depend on declaration order, and it leaves an obvious place for the member that has no partner. I keep the methods as ordinary static ones, because extension methods would gain only call syntax.

Custom needs a deliberate answer in each direction. ToDefaultValue returns Default for it, the only member of that enum which names no operator, and the comment says so because the result does lose information. ToDropDownItem returns None, which is zero and therefore no bit. Throwing for Custom would be stricter, but Custom is a legitimate member of the condition enum, and a caller walking over all operators should not need a special case just to avoid an exception.

A number that is no member of the source enum is different. If someone casts 40 to FilterComparisionOperator and passes it in, there is no sensible answer, so both switches throw ArgumentOutOfRangeException with the parameter name. The same branch catches a future operator that somebody declares without extending the switches. I would rather have that fail loudly on first use than have the new operator vanish silently from a list.

Going back from a default value raises the question of what Default means. This file cannot know: the header comment says that a value's meaning comes from the code that reads it. ToComparisionOperator therefore takes a second argument, the operator to use when the value is Default, and returns that as it is. Today a cast of Default gives Equals, which bakes in a choice nobody made. With the argument, a caller who wants StartsWith for an unset column says so, and gets it.

For the other values I do not want a third switch. ToComparisionOperator walks the members of FilterComparisionOperator and returns the one whose ToDefaultValue equals the input. That makes it the inverse by construction, so the two directions cannot drift apart when one is touched. Custom cannot be picked by accident, because it maps to Default and Default has already been handled above the loop. The walk covers a handful of members, so its cost does not worry me.

IsOffered answers whether an operator is in a drop-down set. It masks the set with the operator's bit and compares with None. Because every mapped operator is a single bit, a nonzero result is enough. The form matters for Custom: comparing the masked value with the item itself would yield zero equals zero and answer true for every set, whereas comparing against None answers false. That is the right outcome for All as well, whose Reserved bits match no operator.

GetOfferedOperators builds on that and returns the operators as an array. Take the set Equals | Contains, which is 2 + 32768 = 32770. At the moment that number has to be picked apart by hand; the new method returns Equals followed by Contains. Enum.GetValues yields members in order of value, so the result follows the operator order regardless of how the flags were combined. It needs a List while collecting, hence the import of System.Collections.Generic.

The Default bit of the drop-down enum deserves a plain statement. It is bit 0 and represents no operator, so a set holding only Default yields an empty array and IsOffered says false for everything. That is correct for this class, but a caller has to resolve the default before asking. I know that UltraGridColumn falls back to FilterOperatorDropDownItems.All in one place, so such resolving already happens there; whether every reader does it still has to be checked.

The comments have to move with this. The header says the enums carry no behavior, which stops being the whole truth for these three, so it should point at the conversions. Each operator enum should say where to go instead of casting, and Custom and Reserved should each say that they have no counterpart. No member changes its name or value, so code that switches on FilterComparisionOperator or loads a list from All gets what it gets now. Other code in the grid probably has its own pairings; moving it over is a separate step.

A test should walk every member of FilterComparisionOperator except Custom and assert that the name of ToDefaultValue's result and of ToDropDownItem's result equals the operator's own name, then that ToComparisionOperator leads back to it. Beyond that I would pin Custom to Default and None, Custom not offered by All, All listing every operator but Custom, Default and None listing nothing, the supplied operator coming back for Default, and an exception for an undefined number in each conversion.

@@ -1,11 +1,13 @@
 /*
- * Declares the option and state enumerations used across the grid namespace; they carry no
+ * Declares the option and state enumerations used across the grid namespace. Apart from the three
+ * filter operator enums, which FilterOperatorConversions maps onto each other, they carry no
  * behavior, so each value's meaning comes from the code that reads it. Most enums list Default
  * first, so it takes value zero and is what an unset field or default(T) holds. Enums marked Flags
  * are bit sets meant to be combined with | and tested with &, and several of them keep bit 0 for
  * Default and build All from the remaining bits.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -447,6 +449,11 @@
 		RowAndCell
 	}
 
+	/// <summary>
+	/// The operator a filter condition compares with. Equals is zero and there is no Default, so the
+	/// numbers do not line up with FilterOperatorDefaultValue or FilterOperatorDropDownItems; use
+	/// FilterOperatorConversions to move between the three.
+	/// </summary>
 	public enum FilterComparisionOperator
 	{
 		Equals,
@@ -465,6 +472,9 @@
 		DoesNotEndWith,
 		Contains,
 		DoesNotContain,
+		/// <summary>
+		/// Has no counterpart in FilterOperatorDefaultValue or FilterOperatorDropDownItems.
+		/// </summary>
 		Custom
 	}
 
@@ -525,7 +535,7 @@
 	/// <summary>
 	/// Names match FilterComparisionOperator shifted by one because Default takes zero: Equals is 1
 	/// here and 0 there, and Custom has no counterpart, so a numeric cast between the two lands one
-	/// member off.
+	/// member off. FilterOperatorConversions pairs the members by name instead.
 	/// </summary>
 	public enum FilterOperatorDefaultValue
 	{
@@ -548,6 +558,10 @@
 		DoesNotContain
 	}
 
+	/// <summary>
+	/// The set of operators offered in a drop-down, one bit per operator. Default is a bit of its own
+	/// that stands for no operator; FilterOperatorConversions tests and lists the operators in a set.
+	/// </summary>
 	[Flags]
 	public enum FilterOperatorDropDownItems
 	{
@@ -569,12 +583,157 @@
 		DoesNotEndWith = 16384,
 		Contains = 32768,
 		DoesNotContain = 65536,
+		/// <summary>
+		/// Bits that match no FilterComparisionOperator member, Custom included.
+		/// </summary>
 		Reserved = 0x7FFE0000,
 		/// <summary>
 		/// All is 0x7FFFFFFE: the operator bits Equals through DoesNotContain (2 to 65536, summing
 		/// to 0x1FFFE) plus Reserved (0x7FFE0000), again leaving Default's bit 0 clear.
 		/// </summary>
 		All = 0x7FFFFFFE
+	}
+
+	/// <summary>
+	/// Converts between the three enums that describe a filter operator. Members are paired by name,
+	/// never by number, because the numbering of the three differs.
+	/// </summary>
+	public static class FilterOperatorConversions
+	{
+		/// <summary>
+		/// Returns the default value of the same name. Custom has none and gives Default.
+		/// </summary>
+		public static FilterOperatorDefaultValue ToDefaultValue(FilterComparisionOperator comparisionOperator)
+		{
+			switch (comparisionOperator)
+			{
+				case FilterComparisionOperator.Equals:
+					return FilterOperatorDefaultValue.Equals;
+				case FilterComparisionOperator.NotEquals:
+					return FilterOperatorDefaultValue.NotEquals;
+				case FilterComparisionOperator.LessThan:
+					return FilterOperatorDefaultValue.LessThan;
+				case FilterComparisionOperator.LessThanOrEqualTo:
+					return FilterOperatorDefaultValue.LessThanOrEqualTo;
+				case FilterComparisionOperator.GreaterThan:
+					return FilterOperatorDefaultValue.GreaterThan;
+				case FilterComparisionOperator.GreaterThanOrEqualTo:
+					return FilterOperatorDefaultValue.GreaterThanOrEqualTo;
+				case FilterComparisionOperator.Like:
+					return FilterOperatorDefaultValue.Like;
+				case FilterComparisionOperator.Match:
+					return FilterOperatorDefaultValue.Match;
+				case FilterComparisionOperator.NotLike:
+					return FilterOperatorDefaultValue.NotLike;
+				case FilterComparisionOperator.DoesNotMatch:
+					return FilterOperatorDefaultValue.DoesNotMatch;
+				case FilterComparisionOperator.StartsWith:
+					return FilterOperatorDefaultValue.StartsWith;
+				case FilterComparisionOperator.DoesNotStartWith:
+					return FilterOperatorDefaultValue.DoesNotStartWith;
+				case FilterComparisionOperator.EndsWith:
+					return FilterOperatorDefaultValue.EndsWith;
+				case FilterComparisionOperator.DoesNotEndWith:
+					return FilterOperatorDefaultValue.DoesNotEndWith;
+				case FilterComparisionOperator.Contains:
+					return FilterOperatorDefaultValue.Contains;
+				case FilterComparisionOperator.DoesNotContain:
+					return FilterOperatorDefaultValue.DoesNotContain;
+				case FilterComparisionOperator.Custom:
+					return FilterOperatorDefaultValue.Default;
+				default:
+					throw new ArgumentOutOfRangeException("comparisionOperator");
+			}
+		}
+
+		/// <summary>
+		/// Returns the operator of the same name, or operatorForDefault when the value is Default,
+		/// since only the caller knows what an unset value stands for.
+		/// </summary>
+		public static FilterComparisionOperator ToComparisionOperator(FilterOperatorDefaultValue defaultValue, FilterComparisionOperator operatorForDefault)
+		{
+			if (defaultValue == FilterOperatorDefaultValue.Default)
+				return operatorForDefault;
+
+			foreach (FilterComparisionOperator candidate in Enum.GetValues(typeof(FilterComparisionOperator)))
+			{
+				if (ToDefaultValue(candidate) == defaultValue)
+					return candidate;
+			}
+
+			throw new ArgumentOutOfRangeException("defaultValue");
+		}
+
+		/// <summary>
+		/// Returns the single drop-down bit of the same name. Custom has none and gives None.
+		/// </summary>
+		public static FilterOperatorDropDownItems ToDropDownItem(FilterComparisionOperator comparisionOperator)
+		{
+			switch (comparisionOperator)
+			{
+				case FilterComparisionOperator.Equals:
+					return FilterOperatorDropDownItems.Equals;
+				case FilterComparisionOperator.NotEquals:
+					return FilterOperatorDropDownItems.NotEquals;
+				case FilterComparisionOperator.LessThan:
+					return FilterOperatorDropDownItems.LessThan;
+				case FilterComparisionOperator.LessThanOrEqualTo:
+					return FilterOperatorDropDownItems.LessThanOrEqualTo;
+				case FilterComparisionOperator.GreaterThan:
+					return FilterOperatorDropDownItems.GreaterThan;
+				case FilterComparisionOperator.GreaterThanOrEqualTo:
+					return FilterOperatorDropDownItems.GreaterThanOrEqualTo;
+				case FilterComparisionOperator.Like:
+					return FilterOperatorDropDownItems.Like;
+				case FilterComparisionOperator.Match:
+					return FilterOperatorDropDownItems.Match;
+				case FilterComparisionOperator.NotLike:
+					return FilterOperatorDropDownItems.NotLike;
+				case FilterComparisionOperator.DoesNotMatch:
+					return FilterOperatorDropDownItems.DoesNotMatch;
+				case FilterComparisionOperator.StartsWith:
+					return FilterOperatorDropDownItems.StartsWith;
+				case FilterComparisionOperator.DoesNotStartWith:
+					return FilterOperatorDropDownItems.DoesNotStartWith;
+				case FilterComparisionOperator.EndsWith:
+					return FilterOperatorDropDownItems.EndsWith;
+				case FilterComparisionOperator.DoesNotEndWith:
+					return FilterOperatorDropDownItems.DoesNotEndWith;
+				case FilterComparisionOperator.Contains:
+					return FilterOperatorDropDownItems.Contains;
+				case FilterComparisionOperator.DoesNotContain:
+					return FilterOperatorDropDownItems.DoesNotContain;
+				case FilterComparisionOperator.Custom:
+					return FilterOperatorDropDownItems.None;
+				default:
+					throw new ArgumentOutOfRangeException("comparisionOperator");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the set holds the operator's bit. Custom has no bit, so it is never offered,
+		/// and the Default bit offers nothing; resolve it before asking.
+		/// </summary>
+		public static bool IsOffered(FilterOperatorDropDownItems items, FilterComparisionOperator comparisionOperator)
+		{
+			return (items & ToDropDownItem(comparisionOperator)) != FilterOperatorDropDownItems.None;
+		}
+
+		/// <summary>
+		/// Lists the operators in the set, in the order of FilterComparisionOperator.
+		/// </summary>
+		public static FilterComparisionOperator[] GetOfferedOperators(FilterOperatorDropDownItems items)
+		{
+			List<FilterComparisionOperator> offered = new List<FilterComparisionOperator>();
+
+			foreach (FilterComparisionOperator candidate in Enum.GetValues(typeof(FilterComparisionOperator)))
+			{
+				if (IsOffered(items, candidate))
+					offered.Add(candidate);
+			}
+
+			return offered.ToArray();
+		}
 	}
 
 	public enum FilterOperatorLocation
